Simplify how the libVLC loader deals with failure. Today the shared instance handle becomes visible before loading has finished, so the error path has to remember to wipe it. The choice of user-facing message is a nested conditional, and the retry without options checks the same handle twice in a row. The handle should only ever be set by a load that completed, and the failure handling should read straight through. Messages, log lines, the single attempt and the retry stay as they are. The one visible difference: a version read during loading says "not loaded" until loading is done.

Load writes the result of libvlc_new straight into _instance and then carries on working: it sets the user agent, sets the app id and writes the "loaded from" line. Any of those steps can throw after the field already holds a real handle. That is why the catch block in the Instance getter ends with an assignment back to zero, along with a comment explaining that Load may have got partway. The reset is correct, but it is a repair for something that doesn't need to happen, and it only works as long as nobody drops it.

The root cause is that Load reports success through a side effect in the middle of its own body. I want it to return the handle at the very end instead, and let the getter assign what it returns. When Load throws, the assignment never takes place, and since _instance starts at zero and _attempted allows only one try, it is still zero afterwards. The reset and its comment then have nothing left to do.

Take a case where libvlc_new returns 5000 and libvlc_set_app_id then throws EntryPointNotFoundException. Under the present lines _instance becomes 5000, the exception reaches the catch block, the message is set to "The video engine couldn't start.", the error is logged, and _instance goes back to 0. Under the new lines 5000 lives only in a local variable, the same message and the same log entry are produced, and _instance has been 0 throughout. The getter returns 0 either way.

There is one trap in this. The log line at the end of Load prints Version, and Version answers "not loaded" whenever _instance is zero. Once the field is filled only after Load returns, that line would announce a successful load as "libVLC not loaded". So the part that asks the library for its version string, with "?" as the fallback, needs to be reachable without the check on the field. I split it into a small private property that both Version and the log line use, which avoids writing the same expression twice.

That does shift one observable moment. Version takes no lock, so a thread reading it while another is still inside Load can currently get the real version as soon as libvlc_new has returned, even if a later step then fails. Afterwards it gets "not loaded" until the load is complete, which is what its own comment promises. The media info panel and the harness both put Version into display text, so the worst outcome is a slightly later version string in a very narrow window.

The creation step has a related awkwardness. After the first attempt it tests the handle for zero, warns and retries, then closes the block and tests for zero again, although the second test can only matter if the retry ran. Moving it inside the first block states that directly. If the first call gives 0 and the second gives 7000, both versions warn once and continue with 7000. If both give 0, both versions warn and then throw InvalidOperationException with the library's error text or "unknown error". The message is still read after the second attempt, so it describes that one.

The message selection is a conditional nested inside another, over the type of the exception. A switch expression says the same thing with one line per outcome. A FileNotFoundException still gives the "missing from this build" text, a BadImageFormatException still gives the "another processor" text, and anything else falls to the generic one. None of these types derives from another in a way that would make the order matter.

I also consider folding the try-once bookkeeping into a general helper or a Lazy value, but that would leave the early write inside Load untouched and hide the locking behind delegates. For tests, the case worth pinning down is a failure after the instance exists: Instance must be zero, IsAvailable false, Version "not loaded" and LoadError the generic text. A successful load should also be checked for a real version in its log line, since that is the easiest thing to break here.

@@ -59,7 +59,9 @@
                 _attempted = true;
                 try
                 {
-                    Load();
+                    // Load returns the handle only after its last step, so a throw anywhere in it
+                    // leaves _instance at zero and IsAvailable false.
+                    _instance = Load();
                 }
                 catch (Exception ex)
                 {
@@ -67,15 +69,13 @@
                     // BadImageFormatException maps to the processor text. Everything else,
                     // including the platform exception and the libvlc_new failure thrown by Load,
                     // gets the generic text.
-                    LoadError = ex is DllNotFoundException or FileNotFoundException
-                        ? "The video engine (libVLC) is missing from this build."
-                        : ex is BadImageFormatException
-                            ? "The video engine (libVLC) was built for another processor."
-                            : "The video engine couldn't start.";
+                    LoadError = ex switch
+                    {
+                        DllNotFoundException or FileNotFoundException => "The video engine (libVLC) is missing from this build.",
+                        BadImageFormatException => "The video engine (libVLC) was built for another processor.",
+                        _ => "The video engine couldn't start."
+                    };
                     Log.Error("player", "libVLC load failed", ex);
-                    // Load can set _instance before a later step throws, so it is reset here to
-                    // keep IsAvailable false after any failure.
-                    _instance = 0;
                 }
                 return _instance;
             }
@@ -84,7 +84,7 @@
 
     public static bool IsAvailable => Instance != 0;
 
-    private static void Load()
+    private static nint Load()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("libVLC is only loaded on Windows");
         var dir = Directory;
@@ -109,24 +109,26 @@
 
         // If libvlc_new rejects these options, the instance is created once more with no options
         // at all. Only when both attempts fail does Load throw.
-        _instance = NewInstance(["--no-video-title-show", "--no-snapshot-preview", "--no-osd", "--snapshot-format=png"]);
-        if (_instance == 0)
+        var instance = NewInstance(["--no-video-title-show", "--no-snapshot-preview", "--no-osd", "--snapshot-format=png"]);
+        if (instance == 0)
         {
             Log.Warn("player", $"libvlc_new with options failed: {Vlc.Str(Vlc.libvlc_errmsg())}; retrying without");
-            _instance = NewInstance([]);
-        }
-        if (_instance == 0)
-        {
-            var error = Vlc.Str(Vlc.libvlc_errmsg());
-            throw new InvalidOperationException($"libvlc_new failed: {error ?? "unknown error"}");
+            instance = NewInstance([]);
+            if (instance == 0)
+            {
+                var error = Vlc.Str(Vlc.libvlc_errmsg());
+                throw new InvalidOperationException($"libvlc_new failed: {error ?? "unknown error"}");
+            }
         }
 
         // ToString(3) keeps major.minor.build, for example 2.1.0, and "1.0" is used when the
         // assembly has no version.
         var version = typeof(LibVlcRuntime).Assembly.GetName().Version?.ToString(3) ?? "1.0";
-        Vlc.libvlc_set_user_agent(_instance, "SeldaRia", $"SeldaRia/{version} libVLC");
-        Vlc.libvlc_set_app_id(_instance, "in.seldaria.windows", version, "SeldaRia");
-        Log.Info("player", $"libVLC {Version} ({Vlc.Str(Vlc.libvlc_get_changeset())}) loaded from {dir}");
+        Vlc.libvlc_set_user_agent(instance, "SeldaRia", $"SeldaRia/{version} libVLC");
+        Vlc.libvlc_set_app_id(instance, "in.seldaria.windows", version, "SeldaRia");
+        // Version still reads "not loaded" here, because _instance is only set once Load returns.
+        Log.Info("player", $"libVLC {NativeVersion} ({Vlc.Str(Vlc.libvlc_get_changeset())}) loaded from {dir}");
+        return instance;
     }
 
     private static nint NewInstance(string[] args)
@@ -145,7 +147,9 @@
     /// This stays "not loaded" until Instance has succeeded, and it reads "?" when libVLC returns
     /// no version string.
     /// </summary>
-    public static string Version => _instance == 0 ? "not loaded" : Vlc.Str(Vlc.libvlc_get_version()) ?? "?";
+    public static string Version => _instance == 0 ? "not loaded" : NativeVersion;
+
+    private static string NativeVersion => Vlc.Str(Vlc.libvlc_get_version()) ?? "?";
 
     private static nint _parser;
     private static bool _parserAttempted;
